On the new site-access form, the end of the visit does not follow the start. Picking a new start day snaps the end to that same day, which cuts a visit planned over several days down to one. Changing the start time does not touch the end at all, so moving the start later can leave the end before it, or shorten the visit without the user noticing. When the user moves the start, date or time, the end should move by the same amount, so the visit keeps the length it had. The defaults loaded from the server must still show exactly as they arrive.

Today the only link between the start and end pickers is `DateDebut_DateSelected`. It copies `dateDebut.Date` into `dateFin.Date`, and its own comment says the end time is left alone. Nothing listens to `dateHeuredebut`. So the start date only ever pulls the end to the same day, and the start time has no effect on the end. The send step then combines each date with its time picker and posts whatever pair is on screen.

This goes wrong in two ways. Take a visit from 10 March 09:00 to 12 March 17:00. Moving the start to 11 March gives an end of 11 March 17:00, so the two-day span is lost. Take a visit from 10 March 09:00 to 10 March 17:00. Moving the start to 18:00 leaves the end at 17:00, which is before the start. What I want is for the end to follow the start by the same amount. In the first case the end becomes 13 March 17:00. In the second it becomes 10 March 17:00 plus nine hours, which is 11 March 02:00. For the common single-day case, moving 10 March to 12 March, the old and new code both give 12 March 17:00, so everyday use looks the same.

To shift by a difference I need to know where the start was before the change. I will keep the last known combined start in a field, `debutPrecedent`. One shared method, `DecalerFin`, recomputes the start from both pickers and subtracts the stored value. It stores the new start, and if the difference is not zero it adds the difference to the combined end. It then writes the result back as a date and a `TimeOfDay`, the same split that `Actualiser` already uses. Working on full `DateTime` values means a time change that crosses midnight also moves the end date, which is what the second example needs.

The date picker already raises `DateSelected`. The time picker raises no such event, so I will listen to its `PropertyChanged` and act only when the property name is `TimePicker.TimeProperty.PropertyName`. That needs `System.ComponentModel` for the event-args type, so I will add the import. Both handlers call `DecalerFin`, so the date and time cases cannot drift apart.

The loaded defaults are the tricky part. `Actualiser` assigns the start date, then the start time, then the end date and end time. Each start assignment would fire a handler and shift an end that the next lines overwrite anyway. It would also leave `debutPrecedent` holding an intermediate value. I will guard the whole assignment block with a flag, `ajustementEnCours`, then set `debutPrecedent` to `init.DateHeureDebutVisite`. The server's values then land unchanged and become the new reference. The same flag stops `DecalerFin` from re-entering when it writes the end pickers. Those pickers have no handler today, but the guard keeps the method safe if one is added later.

Another edge case is a change made before the defaults arrive. The constructor starts `Actualiser` without awaiting it, so the user could touch a picker first. If `debutPrecedent` were still `default(DateTime)`, the first shift would be about two thousand years. So I will seed it right after the start pickers are built, from whatever they hold at that point. Any early change then shifts only by what the user actually moved.

I considered two alternatives. One is to keep the old "same day" rule and clamp the end when it falls before the start. That still destroys multi-day spans and gives a zero-length visit. The other is to validate only when the user sends. That tells the user too late and leaves the work of fixing the end to them. Shifting by the difference keeps the duration the user set or the server suggested, and it covers both problems in one rule. Changing the end pickers directly does nothing to the start, which matches the old behaviour.

For tests, a page test should set a start and end, change the start date, and check that the end moves by the same number of days. It should also change the start time across midnight and check that both end pickers follow. A third check should confirm that after `Actualiser` the four pickers show exactly the server's start and end. The posted `DateHeureDebutVisite` and `DateHeureFinVisite` are still built from the pickers as before, so the request format does not change.

@@ -9,6 +9,7 @@
  * SessionUtilisateur.EntiteSelectionner.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalnoZo.XForms.httpREST;
@@ -36,6 +37,11 @@
         private StackLayout VisiteursListView;
         #endregion
 
+        // Last known start of the visit, used to shift the end by the same amount.
+        private DateTime debutPrecedent;
+        // Set while the pickers are filled in code, so the handlers do not shift the end.
+        private bool ajustementEnCours;
+
         #region Constructeur
         /// <summary>
         /// Serves as the page's BindingContext and holds the zone and visitor lists that the send
@@ -119,6 +125,8 @@
             Grid.SetColumn(heureDebutLayout, 1);
             heureDebutLayout.Children.Add(Titre("Heure début"));
             dateHeuredebut = new CustomTimePicker { Style = Ressource<Style>("TimePickerStyle") };
+            dateHeuredebut.PropertyChanged += HeureDebut_PropertyChanged;
+            debutPrecedent = dateDebut.Date.Add(dateHeuredebut.Time);
             heureDebutLayout.Children.Add(dateHeuredebut);
             debut.Children.Add(heureDebutLayout);
             dates.Children.Add(debut);
@@ -346,8 +354,31 @@
 
         void DateDebut_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Picking a start day moves the end day to match; the end time is left as it was.
-            dateFin.Date = dateDebut.Date;
+            DecalerFin();
+        }
+
+        void HeureDebut_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                DecalerFin();
+        }
+
+        private void DecalerFin()
+        {
+            // Moving the start, date or time, moves the end by the same amount so the visit keeps
+            // its length; crossing midnight carries over to the end date.
+            if (ajustementEnCours)
+                return;
+            DateTime debut = dateDebut.Date.Add(dateHeuredebut.Time);
+            TimeSpan decalage = debut - debutPrecedent;
+            debutPrecedent = debut;
+            if (decalage == TimeSpan.Zero)
+                return;
+            DateTime fin = dateFin.Date.Add(dateHeureFin.Time).Add(decalage);
+            ajustementEnCours = true;
+            dateFin.Date = fin.Date;
+            dateHeureFin.Time = fin.TimeOfDay;
+            ajustementEnCours = false;
         }
 
         #endregion
@@ -362,11 +393,15 @@
                 return;
             // As on the meeting-room page, each default DateTime is split between the pickers: the
             // date part goes to the date picker and TimeOfDay to the time picker.
+            // The defaults are shown as they come, without the start shifting the end.
             txtEntite.Text = init.EntiteHote;
+            ajustementEnCours = true;
             dateDebut.Date = init.DateHeureDebutVisite.Date;
             dateHeuredebut.Time = init.DateHeureDebutVisite.TimeOfDay;
             dateFin.Date = init.DateHeureFinVisite.Date;
             dateHeureFin.Time = init.DateHeureFinVisite.TimeOfDay;
+            ajustementEnCours = false;
+            debutPrecedent = init.DateHeureDebutVisite;
         }
 
         private void AndroidControlSize()
